Listing lost sales by quote identifier and preparing a new lost-sale record for that same quote can disagree about which losses the quote has. Preparing reads the stored losses once the quote has a number, but listing always reads the losses held on the loaded quote. A numbered quote can therefore report nothing found, or show an outdated list, while the registration data shows its losses. Both operations should give the same losses for a given quote. Product code filtering, the single-page result, the not-found error and listing without an identifier should stay as they are.

Two operations here answer the same question, which losses a quote has, and they answer it from different places. In ListarCotacoesPerdidas, when IdentificadorOrcamento is filled, the losses come from orcamento?.PerdasCotacao and nothing else. In RegistrarCotacoesPerdidasPorOrcamento, the choice depends on orcamento.Numero: null or 0 means PerdasCotacao, and any other number means ListarPorPedido on the repository.

For a quote without a number the two agree, because both end up at PerdasCotacao. For a numbered quote they agree only if the collection on the loaded quote happens to match what the repository stores. Nothing in these lines guarantees that. Both methods load the quote through Obter with false as the second argument, and I do not know what that argument controls, so whether the collection is fully populated after that call still has to be checked. The service should not depend on the answer.

Take a quote with number 1520 whose loaded PerdasCotacao is empty, while the repository holds two losses for 1520, with product codes "A1" and "B2". Today, listing by its identifier with no product codes finds an empty collection and throws RegisterNotFoundException, while preparing a record for the same quote returns both losses. With the new code, listing goes to ListarPorPedido(1520) as well and returns a page with both entities, RowsCount 2 and ActualPage 1. With " A1 " as the only product code, it returns the one matching loss and RowsCount 1.

Now take a quote whose Numero is null and whose PerdasCotacao holds a single loss for "C3". Listing returns that loss today with RowsCount 1, and preparing maps the same collection. Under the new code both still read PerdasCotacao, so this case gives the same result. That matters because a quote without a number has no order number to query by, so the collection on the quote is the only source available for it.

I have to pick which rule wins. Making preparation read PerdasCotacao as well would also make the two agree, but it would discard the distinction the preparation code makes on purpose, and it could hide stored losses from the registration data. The rule based on the number is the more deliberate of the two, so listing should adopt it. The simplest way to keep them from drifting apart again is to have the rule in one private method, ObterPerdasDoOrcamento, that both operations call.

I also consider falling back to PerdasCotacao when the repository returns nothing for a numbered quote, or merging the two sources. A fallback would bring the disagreement back in exactly the case where the sources differ, and a merge needs a reliable way to recognise the same loss in both, which I do not have. So for a numbered quote the stored losses are the answer, even when they are empty. The consequence is that a numbered quote with losses only on the loaded object now gets RegisterNotFoundException from listing, in line with what preparation already reads for it.

ObterPerdasDoOrcamento returns a List of the loss entity. That type fits both uses: the listing code already assigns the result of ToList() to the same variable that feeds Entities, and TransformList should accept a list just as it accepts the collection today. The repository result is already treated as a collection by TransformList, so calling ToList() on it is probably safe. Copying into a list keeps the elements and their order, so the preparation result should not change.

Null needs care, because each side handles it in its own way. Listing tolerates an unknown quote through orcamento?.PerdasCotacao and ends in RegisterNotFoundException, so the shared method returns null for a null quote and the check after it still throws. Preparation may leave PerdaCotacao null when its source gives no list, and I keep that as well, using the same null-conditional call before TransformList.

Right before that assignment, preparation creates an empty list when PerdaCotacao is null, and then overwrites the property unconditionally. The empty list never reaches a caller, so I drop it while replacing the statement. Turning null into an empty list would arguably be nicer, but a client would notice that difference and it has nothing to do with which losses are shown.

Filtering by product code keeps its comparison: both sides are trimmed and compared exactly, and a null or empty code list leaves the losses as they are. I move it into FiltrarPorProdutos so that it works on whichever source was chosen. The comparison still calls Trim on the loss's CodigoProduto, so a stored loss without a code would fail when a filter is given; whether the storage allows such a row still has to be checked. The order of the page for a numbered quote now follows the repository, which may differ from the order on the loaded quote.

With the loading rule and the filter each in their own method, the identifier branch of the public method is reduced to loading, filtering, rejecting an empty result and mapping. Building the page goes to MontarPaginaUnica, which sets the same three values as before. The local retorno then only serves the repository query that runs without an identifier, so I declare it there. That query still receives the whole filter object and does its own paging.

The public signatures stay as they are, and so does the class name, since the service contract carries an object mapping to the string "PerdaCotacaoService". The helpers are private and static because they need no instance state. The extra repository read during listing runs inside the same read-only, read-uncommitted transaction that already covers the method. The file's opening comment and the comment about the in-memory list both describe the old source, so they have to be reworded.

A test should pin down the numbered quote first: with different contents in PerdasCotacao and in ListarPorPedido, listing by identifier and preparation must give the same product codes. Next come a quote with null and with 0 as its number, where the repository must not be asked for losses, and the filter " A1 " against a stored "A1". Finally, an unknown identifier, a numbered quote with no stored losses, and a filter that matches nothing should each still raise RegisterNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Serves a quote's lost-sale records by listing them, saving a new one and preparing data for
- * registering one. When a quote identifier is given, listing reads the losses held by that quote,
- * optionally narrowed by product codes. Without an identifier, listing hands filtering and paging
+ * registering one. When a quote identifier is given, listing reads the losses of that quote from
+ * the same source as preparing does (the stored losses once the quote has a number), optionally
+ * narrowed by product codes. Without an identifier, listing hands filtering and paging
  * to the repository. Saving and preparing both load the quote by identifier and map it to
  * contracts with Transform.
  */
@@ -37,43 +38,51 @@
         [Transaction(IsolationLevel.ReadUncommitted, ReadOnly = true)]
         public PageMessage<CotacaoPerdidaContract> ListarCotacoesPerdidas(FiltrosCotacaoPerdidaContract filtrosCotacaoPerdidaContract)
         {
-            PageMessage<Entidades.Venda.Orcamento.PerdaCotacao> retorno = null;
-
-            // A quote identifier switches to that quote's in-memory list of losses instead of the
-            // repository query.
+            // A quote identifier switches to the losses of that single quote instead of the
+            // filtered and paged repository query.
             if (!string.IsNullOrEmpty(filtrosCotacaoPerdidaContract.IdentificadorOrcamento))
             {
                 var orcamento = Entidades.Venda.Orcamento.Orcamento.Obter(filtrosCotacaoPerdidaContract.IdentificadorOrcamento, false);
-                var perdaCotacoes = orcamento?.PerdasCotacao;
-
-                // Product codes are compared after trimming both sides, so " A1 " matches a loss
-                // for "A1". An empty or null code list leaves the losses unfiltered.
-                if (filtrosCotacaoPerdidaContract.CodigosProdutos != null
-                    && filtrosCotacaoPerdidaContract.CodigosProdutos.Any() && perdaCotacoes != null)
-                    perdaCotacoes = perdaCotacoes.Where(c => filtrosCotacaoPerdidaContract.CodigosProdutos.Any(p =>
-                        p.Trim() == c.CodigoProduto.Trim())).ToList();
+                var perdaCotacoes = FiltrarPorProdutos(ObterPerdasDoOrcamento(orcamento), filtrosCotacaoPerdidaContract.CodigosProdutos);
 
                 // An unknown quote, a quote without losses, or a filter that removes every loss
                 // raises RegisterNotFoundException.
                 if (perdaCotacoes == null || !perdaCotacoes.Any())
                     throw new RegisterNotFoundException();
 
-                // Every matching loss is returned on one page, with RowsCount equal to the list
-                // size.
-                retorno = new PageMessage<Entidades.Venda.Orcamento.PerdaCotacao>
-                {
-                    Entities = perdaCotacoes,
-                    RowsCount = perdaCotacoes?.Count ?? 0,
-                    ActualPage = 1
-                };
-
-                return retorno?.Transform<PageMessage<CotacaoPerdidaContract>>();
+                return MontarPaginaUnica(perdaCotacoes).Transform<PageMessage<CotacaoPerdidaContract>>();
             }
 
             // Without an identifier, the repository applies the filters and paging itself.
-            retorno = DomainBaseRepository<Entidades.Venda.Orcamento.PerdaCotacao, IPerdaCotacaoRepository>.Repository.Listar(filtrosCotacaoPerdidaContract);
+            var retorno = DomainBaseRepository<Entidades.Venda.Orcamento.PerdaCotacao, IPerdaCotacaoRepository>.Repository.Listar(filtrosCotacaoPerdidaContract);
 
             return retorno?.Transform<PageMessage<CotacaoPerdidaContract>>();
+        }
+
+        /// <summary>
+        /// Product codes are compared after trimming both sides, so " A1 " matches a loss for "A1".
+        /// An empty or null code list leaves the losses unfiltered.
+        /// </summary>
+        private static List<Entidades.Venda.Orcamento.PerdaCotacao> FiltrarPorProdutos(List<Entidades.Venda.Orcamento.PerdaCotacao> perdaCotacoes, IEnumerable<string> codigosProdutos)
+        {
+            if (perdaCotacoes == null || codigosProdutos == null || !codigosProdutos.Any())
+                return perdaCotacoes;
+
+            return perdaCotacoes.Where(c => codigosProdutos.Any(p =>
+                p.Trim() == c.CodigoProduto.Trim())).ToList();
+        }
+
+        /// <summary>
+        /// Every loss is placed on one page, with RowsCount equal to the list size.
+        /// </summary>
+        private static PageMessage<Entidades.Venda.Orcamento.PerdaCotacao> MontarPaginaUnica(List<Entidades.Venda.Orcamento.PerdaCotacao> perdaCotacoes)
+        {
+            return new PageMessage<Entidades.Venda.Orcamento.PerdaCotacao>
+            {
+                Entities = perdaCotacoes,
+                RowsCount = perdaCotacoes.Count,
+                ActualPage = 1
+            };
         }
 
         /// <summary>
@@ -115,13 +124,27 @@
                 }
             }
 
-            if (registroPerdaTransformado.PerdaCotacao == null)
-                registroPerdaTransformado.PerdaCotacao = new List<PerdaCotacaoContract>();
-            // A quote whose number is null or 0 lists its in-memory losses, while a numbered quote
-            // reads the losses stored for that order number. Either path may yield null.
-            registroPerdaTransformado.PerdaCotacao = orcamento.Numero.GetValueOrDefault() == 0 ? orcamento.PerdasCotacao?.TransformList<PerdaCotacaoContract>() : DomainBaseRepository<Entidades.Venda.Orcamento.PerdaCotacao, IPerdaCotacaoRepository>.Repository.ListarPorPedido(orcamento.Numero.Value)?.TransformList<PerdaCotacaoContract>();
+            // These are the same losses that listing by quote identifier starts from. The value
+            // is null when the quote yields no list.
+            registroPerdaTransformado.PerdaCotacao = ObterPerdasDoOrcamento(orcamento)?.TransformList<PerdaCotacaoContract>();
 
             return registroPerdaTransformado;
         }
+
+        /// <summary>
+        /// Single rule for where the losses of a quote come from, shared by listing and preparing.
+        /// A quote whose number is null or 0 uses its in-memory losses, while a numbered quote
+        /// reads the losses stored for that order number. An unknown quote yields null, and either
+        /// source may yield null as well.
+        /// </summary>
+        private static List<Entidades.Venda.Orcamento.PerdaCotacao> ObterPerdasDoOrcamento(Entidades.Venda.Orcamento.Orcamento orcamento)
+        {
+            if (orcamento == null) return null;
+
+            if (orcamento.Numero.GetValueOrDefault() == 0)
+                return orcamento.PerdasCotacao?.ToList();
+
+            return DomainBaseRepository<Entidades.Venda.Orcamento.PerdaCotacao, IPerdaCotacaoRepository>.Repository.ListarPorPedido(orcamento.Numero.Value)?.ToList();
+        }
     }
 }
